Before a player's first session there is no stored offset, so the context can only give the time zone as plain "UTC", even when the host application already knows where the player is. Analytics stats made in that window carry the wrong zone.

Let the host supply the player's offset, in the same milliseconds east of UTC as the stored one, either when it builds the context or later. It applies only while no offset is stored and never goes into the storage. An offset more than 14 hours from UTC is refused. The fallback zone is also readable and writable through the context's dynamic fields. Hosts that supply nothing still get "UTC".

The need sits in getTimeZone. It reads self.tzOffset from the storage, and when that is null it returns the literal "UTC". Nothing else is consulted, so a host that already knows the player's offset has no way to say so.

This matters because of where the string goes. A resource change stat is made for analytics and carries the player's time zone, so any stat created before the offset is stored says "UTC". For a player three hours east, those early records sit in a different zone from all the later ones, although it is the same person on the same device.

The literal is still a sensible answer when nobody knows better. It even differs from a real zero offset, which comes out as "UTC+00:00". So I want to keep it as the last resort and put one step before it: a zone the host has supplied. The order becomes stored offset, then host fallback, then "UTC".

The most obvious alternative is to write the host's offset into self.tzOffset. I don't want that. The storage is the player's saved state, the first session presumably fills that value itself, and a guess written there could no longer be told from the real thing. Keeping the fallback on the context leaves saved data untouched, and the real value takes over as soon as it is stored.

Another option is to ask the machine for its local zone inside getTimeZone. That is shorter, but the answer would then depend on where the code runs. If the same commands also run on a server, which is probably so for a context of this kind, the server would report its own zone as the player's. An explicit value from the host has no such surprise, and it is easier to test.

For the unit I take milliseconds east of UTC, because that is what tzOffset already holds. The host can then pass the same number it would send for a session. Asking for a ready-made label such as "UTC+03:00" would push the formatting rules onto every host and invite small differences in spelling.

That means the formatting has to serve two callers. I split it out of getTimeZone into a static formatTimeZone that takes a double, and both the stored offset and the fallback go through it. The rounding to whole minutes, the sign and the two-digit pattern stay as they are; only the conversion from the stored object to a double now happens in getTimeZone, just before the call.

With a stored offset of 10800000 the present lines compute 180 minutes and give "UTC+03:00". The new lines convert the same value, pass it to formatTimeZone and give the same string, whether or not a fallback is set. With nothing stored, the present lines give "UTC" whatever the host knows. Under the new lines a fallback of -16200000 becomes -270 minutes, the sign is "-", and the result is "UTC-04:30". With nothing stored and no fallback, the result is still "UTC".

I keep the fallback as the finished string in fallbackTimeZone rather than as a number. Null is then a natural "not set", and it also covers a context made through __hx_createEmpty, where no initialiser has run: getTimeZone treats null as "UTC", so such an object doesn't start returning null. A string also fits the object-valued field accessors in the same way as modules does, with no separate handling for numbers.

The host needs two ways in. setFallbackTzOffset is for a host that learns the offset after it has built the context, or whose player changes zone before the first session. The second constructor is for a host that knows it from the start. Its initialiser sets the fallback before it hands over to the one with two arguments, so the value is in place before the core or any module is set up. That early call is safe because the setter touches only its own field. The existing constructor keeps its signature.

The new input deserves one check. Without it, NaN or a huge number would reach the cast to int and give a meaningless minute count, which would then be repeated in every early stat. The setter accepts anything within 50400000 milliseconds of zero, which is 14 hours, and throws ArgumentOutOfRangeException otherwise. I write the condition as a negated "less than or equal", so that NaN fails it as well. Stored offsets are not put through this check, since refusing one of those would change what existing players get. The check can't catch a host that passes minutes by mistake: 180 is in range and gives "UTC+00:00", so the comment on the setter states the unit.

The class answers dynamic field access by hash, so a new public field belongs in __hx_setField, __hx_getField and __hx_getFields next to modules. The key has to be the one the runtime derives from the name: multiply by 223, add the character, and keep 31 bits. Working that through for "modules" gives 2012930631, the key already there, and for "fallbackTimeZone" it gives 824820507. One visible effect is that listing the context's fields now yields one more name. Writing the field dynamically takes a finished label and skips the range check, while writing null returns to plain "UTC".

Elsewhere in the program the commands object holds a Context in a public field and the services constructor takes one as its argument. Both rely only on the type, so neither has to change. Two comments do: the one on getTimeZone says the result is "UTC" before the first session, which is no longer the whole truth, and the one on the stat should say which zone the record carries.

Tests should pin the order of precedence first: nothing set gives "UTC", a fallback alone gives its label, and a stored offset beats a fallback. They should then check that setting a fallback leaves self.tzOffset null in the storage, and that the constructor and the setter give the same label for the same number. At the limits, 50400000 gives "UTC+14:00" and -50400000 gives "UTC-14:00", while 50400001 and NaN throw. Last, reading and writing fallbackTimeZone by name through the runtime would confirm the hash key, which is the one constant here that the compiler can't check.

@@ -30,6 +30,28 @@
 		}
 		
 		
+		/// <summary>
+		/// A context whose host knows the player's offset (milliseconds east of UTC) before the first
+		/// session has stored one; see setFallbackTzOffset.
+		/// </summary>
+		public Context(global::System.Action<string> traceCallback, double fallbackTzOffset) : base(global::haxe.lang.EmptyObject.EMPTY) {
+			unchecked {
+				global::evtedor.Context.__hx_ctor_evtedor_Context(this, traceCallback, fallbackTzOffset);
+			}
+		}
+		
+		
+		/// <summary>
+		/// The fallback is set first, so that it is in place before the core and the modules are built.
+		/// </summary>
+		public static void __hx_ctor_evtedor_Context(global::evtedor.Context __temp_me71, global::System.Action<string> traceCallback, double fallbackTzOffset) {
+			unchecked {
+				__temp_me71.setFallbackTzOffset(fallbackTzOffset);
+				global::evtedor.Context.__hx_ctor_evtedor_Context(__temp_me71, traceCallback);
+			}
+		}
+		
+		
 		public static new object __hx_createEmpty() {
 			unchecked {
 				return new global::evtedor.Context(((global::haxe.lang.EmptyObject) (global::haxe.lang.EmptyObject.EMPTY) ));
@@ -46,6 +68,27 @@
 		
 		public global::evtedor.modules.Modules modules;
 		
+		/// <summary>
+		/// The time zone that getTimeZone gives while no tzOffset is stored, in the same form as its
+		/// other results; null (the initial value) stands for plain "UTC".
+		/// </summary>
+		public string fallbackTimeZone;
+		
+		/// <summary>
+		/// Sets the fallback time zone from an offset in milliseconds east of UTC, the unit of the
+		/// stored tzOffset. A stored tzOffset always wins, and nothing is written to the storage.
+		/// Throws when the offset is more than 14 hours from UTC.
+		/// </summary>
+		public virtual void setFallbackTzOffset(double tzOffset) {
+			unchecked {
+				if ( ! (( global::System.Math.Abs(tzOffset) <= 50400000.0 )) ) {
+					throw new global::System.ArgumentOutOfRangeException("tzOffset", "The offset must lie within 14 hours of UTC, in milliseconds.");
+				}
+				this.fallbackTimeZone = global::evtedor.Context.formatTimeZone(tzOffset);
+			}
+		}
+		
+		
 		public override global::elravan.core.ICommands initCommands() {
 			unchecked {
 				return new global::evtedor.EvtedorCommands(this);
@@ -62,7 +105,8 @@
 		
 		/// <summary>
 		/// A stat record for the analytics of one resource change, or null while the player has no
-		/// analytics id (set by setMellanoId); callers then record no Stat change.
+		/// analytics id (set by setMellanoId); callers then record no Stat change. The stat carries
+		/// the zone from getTimeZone, so the host's fallback applies to it before the first session.
 		/// </summary>
 		public virtual object createResourceChangeStat(global::evtedor.modules.ResourceChangeType type, global::evtedor.modules.ResourceChangeReason reason) {
 			unchecked {
@@ -77,15 +121,27 @@
 		
 		/// <summary>
 		/// The player's time zone from the stored tzOffset (milliseconds east of UTC), e.g. 10800000
-		/// gives "UTC+03:00" and -16200000 gives "UTC-04:30"; "UTC" before the first session.
+		/// gives "UTC+03:00" and -16200000 gives "UTC-04:30". Before the first session it is the
+		/// host's fallback time zone, or "UTC" when the host has given none.
 		/// </summary>
 		public virtual string getTimeZone() {
 			unchecked {
 				object tzOffset = this.storage._get(new global::haxe.root.Array<object>(new object[]{"self", "tzOffset"}));
 				if (( tzOffset == default(object) )) {
-					return "UTC";
-				}
-				int minutes = ((int) (global::System.Math.Round(( global::haxe.lang.Runtime.toDouble(tzOffset) / 60000.0 ))) );
+					return ( ( this.fallbackTimeZone == default(string) ) ? ("UTC") : (this.fallbackTimeZone) );
+				}
+				return global::evtedor.Context.formatTimeZone(global::haxe.lang.Runtime.toDouble(tzOffset));
+			}
+		}
+		
+		
+		/// <summary>
+		/// The time zone string for an offset in milliseconds east of UTC, rounded to whole minutes;
+		/// an offset of 0 gives "UTC+00:00".
+		/// </summary>
+		public static string formatTimeZone(double tzOffset) {
+			unchecked {
+				int minutes = ((int) (global::System.Math.Round(( tzOffset / 60000.0 ))) );
 				string sign = ( ( minutes < 0 ) ? ("-") : ("+") );
 				minutes = global::System.Math.Abs(minutes);
 				return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("UTC", sign), global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60));
@@ -96,6 +152,13 @@
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
 			unchecked {
 				switch (hash) {
+					case 824820507:
+					{
+						this.fallbackTimeZone = global::haxe.lang.Runtime.toString(value);
+						return value;
+					}
+					
+					
 					case 2012930631:
 					{
 						this.modules = ((global::evtedor.modules.Modules) (value) );
@@ -116,6 +179,12 @@
 		public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			unchecked {
 				switch (hash) {
+					case 824820507:
+					{
+						return this.fallbackTimeZone;
+					}
+					
+					
 					case 2012930631:
 					{
 						return ((object) (this.modules) );
@@ -134,6 +203,7 @@
 		
 		public override void __hx_getFields(global::haxe.root.Array<object> baseArr) {
 			unchecked {
+				baseArr.push("fallbackTimeZone");
 				baseArr.push("modules");
 				{
 					base.__hx_getFields(baseArr);
